The normal-distribution dialog accepts parameter values that make no sense and says nothing. A standard deviation of zero or below is taken as is, and a lower limit that is not below the upper limit is too. Worse, if a limit field holds text that is not a number (a typo such as "1O0"), the limit is silently dropped and the distribution becomes unbounded on that side. OK should refuse such input, tell the user which field is wrong and leave the dialog open. Only an empty field or the shown "-∞"/"+∞" should mean "no limit".

Today `btnOk_Click` parses the average and the standard deviation with `Double.Parse`. It builds a `ParamNormalDistri` from them right away. It then tries `Double.TryParse` on the upper and lower limit boxes and sets `UpperLimit` / `LowerLimit` only when parsing succeeds. Any exception from the two `Double.Parse` calls falls into the catch, which shows "パラメータ欄に数字を入力してください。" and keeps the dialog open. Apart from that, whatever parses is accepted and `Close()` runs.

That leaves three gaps. First, nothing checks the standard deviation itself. "0" or "-1.5" gets passed into the constructor, and unless the constructor rejects it, which I would still have to check, the simulation receives an impossible distribution. Second, the two limits are never compared, so lower 5 with upper 3 is stored as given. Third, and most surprising, `TryParse` failing is treated exactly like "no limit". The placeholder "-∞" and a mistyped "1O0" look the same to the code, and the user gets an unbounded side without any hint.

The fix is to decide everything before touching `_param`. The standard deviation must be greater than zero. I write the test as `!(stdDev > 0.0)` so that "NaN", which `Double.Parse` accepts, is rejected too. Each limit box is read by a small helper, `tryReadLimit`, which has three outcomes. The first is "no limit", for an empty box or the exact texts shown for unset limits. The second is a finite number. The third is an error for anything else, including text that parses to NaN or infinity. Having the no-limit texts checked before parsing means the meaning of "-∞" no longer depends on whether the current culture happens to parse it. When both limits are set, the lower one must be strictly smaller than the upper one.

On any failure I show a specific message, put focus on the offending box and `return` without closing. A tiny `showInputError` helper does both, so each check stays at two lines. The catch for a non-numeric average or standard deviation stays exactly as it is, with the same message. Only after all checks pass is `_param` constructed and the limits applied, and then `Close()` runs as before.

I considered keeping the current order and constructing `_param` first, then nulling it on a validation failure. That is fragile. If the user fails validation and then closes the window with the title-bar button, `_param` must not hold a half-accepted value. Building it last makes that impossible. It also matches how a failed `Double.Parse` already behaves today, because that throws before any assignment.

The "-∞" and "+∞" literals now appear both where `ShowDialog` fills the boxes and where the helper recognises them. So I move them into two constants, `NO_LOWER_LIMIT_TEXT` and `NO_UPPER_LIMIT_TEXT`, and use them in both places. The display then cannot drift from what is accepted. The displayed text itself is unchanged. The helper accepts either constant in either box, since both plainly mean "unbounded", and it trims surrounding spaces so " -∞ " still counts as no limit.

Here are two examples. Say the average is 10, the standard deviation 2, the lower box "-∞" and the upper box "1O0". Today the upper `TryParse` fails, the parameter is N(10, 2) with no upper limit, and the dialog closes. With the new lines, `tryReadLimit` returns false for the upper box, the user sees the upper-limit message, focus goes to `txtUppLmt` and the dialog stays open. Now say the standard deviation is 2, the lower limit "5.00" and the upper "3.00". Today both limits are stored as entered and the dialog closes. With the new lines both are set, `5.0 >= 3.0` holds, the ordering message appears, focus goes to `txtLowLmt` and nothing is stored.

Edge cases I still have to think through. Equal limits such as 3 and 3 are rejected by the `>=`, because a zero-width range cannot hold a normal variate. The average lying outside the limits is still allowed. A truncated normal with its mean outside the window is mathematically fine, so I do not want to forbid it. A single limit, or no limit at all, skips the ordering check entirely. Pressing Cancel still sets `_param` to null and closes, as before.

Callers are unaffected in shape. The editing form creates the dialog, calls `ShowDialog(param)` and then reads `getParameter()`. It still receives either a valid `ParamNormalDistri` or null, and now never a nonsensical one. No public member changes its signature, and the literals shown for unset limits are identical.

Tests should pin down the following. A standard deviation of 0, a negative one and "NaN" are refused. Empty, "-∞" and "+∞" in either box yield an unset limit. A non-numeric limit such as "abc" is refused rather than dropped. Lower equal to or above upper is refused. A valid set such as avg 0, stdDev 1, lower -2, upper 2 produces a parameter with both limits set and closes the dialog.

@@ -8,6 +8,10 @@
     public partial class NormalDistriSettingForm : System.Windows.Forms.Form
     {
         private ParamNormalDistri _param;
+
+        // 下限・上限を設定しない場合に表示する文字列
+        private const string NO_LOWER_LIMIT_TEXT = "-∞";
+        private const string NO_UPPER_LIMIT_TEXT = "+∞";
 
         public IfParamDistri getParameter()
         {
@@ -37,7 +41,7 @@
                 }
                 else
                 {
-                    this.txtLowLmt.Text = "-∞";
+                    this.txtLowLmt.Text = NO_LOWER_LIMIT_TEXT;
                 }
 
                 if (normalParam.IsUpperLimitSet)
@@ -46,7 +50,7 @@
                 }
                 else
                 {
-                    this.txtUppLmt.Text = "+∞";
+                    this.txtUppLmt.Text = NO_UPPER_LIMIT_TEXT;
                 }
             }
 
@@ -66,16 +70,40 @@
             {
                 double avg = Double.Parse(this.txtAvg.Text);
                 double stdDev = Double.Parse(this.txtStdDev.Text);
+                if (!(stdDev > 0.0))
+                {
+                    this.showInputError(this.txtStdDev, "標準偏差には0より大きい数字を入力してください。");
+                    return;
+                }
+
+                bool isUpperSet;
+                double upperLmt;
+                if (!this.tryReadLimit(this.txtUppLmt.Text, out isUpperSet, out upperLmt))
+                {
+                    this.showInputError(this.txtUppLmt, "上限欄には数字を入力するか、空欄または「+∞」としてください。");
+                    return;
+                }
+
+                bool isLowerSet;
+                double lowerLmt;
+                if (!this.tryReadLimit(this.txtLowLmt.Text, out isLowerSet, out lowerLmt))
+                {
+                    this.showInputError(this.txtLowLmt, "下限欄には数字を入力するか、空欄または「-∞」としてください。");
+                    return;
+                }
+
+                if (isLowerSet && isUpperSet && lowerLmt >= upperLmt)
+                {
+                    this.showInputError(this.txtLowLmt, "下限には上限より小さい値を入力してください。");
+                    return;
+                }
+
                 this._param = new ParamNormalDistri(avg, stdDev);
-
-                double upperLmt = 0.0;
-                if (Double.TryParse(this.txtUppLmt.Text, out upperLmt))
+                if (isUpperSet)
                 {
                     this._param.UpperLimit = upperLmt;
                 }
-
-                double lowerLmt = 0.0;
-                if (Double.TryParse(this.txtLowLmt.Text, out lowerLmt))
+                if (isLowerSet)
                 {
                     this._param.LowerLimit = lowerLmt;
                 }
@@ -89,5 +117,35 @@
         }
 
         #endregion
+
+        #region 入力チェック用メソッド
+
+        // 上限・下限欄の文字列を読み取る。空欄や無限大の表記は制限なし(isSet = false)とし、
+        // 有限の数値として読めない場合は false を返す。
+        private bool tryReadLimit(string text, out bool isSet, out double value)
+        {
+            string trimmed = text.Trim();
+            isSet = false;
+            value = 0.0;
+            if (trimmed.Length == 0 || trimmed == NO_LOWER_LIMIT_TEXT || trimmed == NO_UPPER_LIMIT_TEXT)
+            {
+                return true;
+            }
+            if (!Double.TryParse(trimmed, out value) || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+            isSet = true;
+            return true;
+        }
+
+        // 入力エラーのメッセージを表示し、該当する入力欄にフォーカスを移す。
+        private void showInputError(System.Windows.Forms.Control ctrl, string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message);
+            ctrl.Focus();
+        }
+
+        #endregion
     }
 }
